Resetting the colors of a view is all or nothing: it takes off the color filters and the category overrides together and wipes the whole record of both. Someone who wants to drop only the filters and keep the category colors, or the reverse, has to reset everything and color again. Let a caller reset just one of the two kinds. The other kind must stay on the view untouched, must be counted as zero, and must still be found by a later reset. Callers that ask for nothing special keep today's full reset.

ResetViewColors does three things in a fixed order. It takes every filter that is marked or carries the name prefix off the view, it puts an empty OverrideGraphicSettings on every marked category that still exists and can be overridden in the view, and it calls ClearViewMarks, which deletes the whole entity stored on the view. After that it deletes the removed filters that no other view needs. Nothing in the signature lets a caller say that only one of these kinds is meant, although the two are separate features with separate fields in the mark.

The cost lies in the redo. A view can carry category colors as a base and color filters on top of them, and dropping the filters while keeping the base is an ordinary wish. Today the base goes too, and since the overrides are replaced by empty settings, nothing is left to restore it from.

I want one optional argument at the end of the existing method that names what to reset, with the full reset as its default. Two separate reset methods would also work, but they would split the filter removal from the deletion pass and repeat the counting, and the full reset would have to be stitched together from both. Two booleans would allow the meaningless call that resets neither. A small enum with three values has no such combination and reads well where it is passed. Because it comes after the three out parameters and has a default, the command and the test that pass a document, a view and three out arguments compile as they are and still get the full reset.

The easy mistake is in the mark, not in the loops. If I only skipped one loop and left ClearViewMarks as it is, a filters-only reset would leave the category colors in the view but delete the record of them. The category loop is driven purely by the "Categories" mark, so the next reset would find nothing to clear and those colors would be orphaned. The filter side is a little more forgiving, since a filter with the prefix is recognised by name, but one with a name the user chose would be lost in the same way.

So ClearViewMarks has to know the scope too. For a full reset it deletes the entity as before. For a partial one it looks at the field of the kind that stays: if that field holds no ids, the entity is useless and is deleted; otherwise a fresh entity is written that carries only that field. I copy the stored text as it is and do not rebuild it from parsed ids, so the kept field stays exactly the same. The schema, its field names and the stored form do not change.

Take a view whose mark holds filter id 500 in "Filters" and category id -2000023 in "Categories", where the filter is applied, no other view uses it, and the category can be overridden. Today any reset gives removedFilters 1, removedFilterButBase 1 and resetCategories 1, and the entity is gone. With the filters-only scope the counts become 1, 1 and 0, the category keeps its color, and the entity remains with "Categories" holding -2000023 and no filter ids. A later full reset then reports 0, 0 and 1 and removes the entity.

The categories-only scope on the same starting view gives 0, 0 and 1. The filter list comes out empty because the scope is tested inside the same condition that recognises our filters, so the removal loop has nothing to walk. The deletion pass is already guarded by myFilters.Count > 0, so it is skipped without a further check, and filter 500 stays applied, in the document and in the mark.

A view without an entity must stay untouched, so the early exit in ClearViewMarks covers both a missing schema and an invalid entity, which is the condition the present code tests the other way round. If the kept field lists only categories that no longer exist, the entity survives with stale ids. That is harmless, because the category loop already skips such ids without counting them, and a full reset deletes the entity anyway.

Several comments need care. The summary promises that everything is removed, and the remark above the clearing call speaks of the mark as a whole; both would mislead once a scope exists. The comment on how a filter is recognised should also say that the list is empty when filters are outside the scope.

Tests should color one view both ways, reset only the filters, and check the three counts, that HasGraphicOverrides and IsCategoryOverridden are still true for the category, and that a following full reset clears it. The mirrored case should use a filter name without the prefix, because only then does finding the filter again prove that its mark survived. The existing full-reset test stays as the check on the default.

@@ -16,6 +16,19 @@
     private static readonly BuiltInParameter[] FamilyParameterIds = { BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM, BuiltInParameter.ALL_MODEL_FAMILY_NAME };
 
     private static readonly BuiltInParameter[] TypeParameterIds = { BuiltInParameter.SYMBOL_NAME_PARAM, BuiltInParameter.ALL_MODEL_TYPE_NAME };
+
+    /// <summary>Which kind of colors a reset takes off the view.</summary>
+    public enum ResetScope
+    {
+        /// <summary>The color filters and the category overrides.</summary>
+        Everything,
+
+        /// <summary>Only the color filters; the category overrides and their marks stay.</summary>
+        Filters,
+
+        /// <summary>Only the category overrides; the color filters and their marks stay.</summary>
+        Categories,
+    }
 
     /// <summary>Explains why the view's graphics cannot be overridden here, or null if they can.</summary>
     public static string? CheckViewAllowsOverride(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.View? view, Autodesk.Revit.DB.BuiltInParameter whatTemplateControls, string what)
@@ -224,25 +237,30 @@
         MarkViewAsTormeTia(view, "Categories", categoryId, true);
     }
 
-    /// <summary>Removes from the view everything TormeTia colored: its filters, its category overrides and its mark. Filters no other view uses are deleted.</summary>
-    public static void ResetViewColors(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.View view, out int removedFilters, out int removedFilterButBase, out int resetCategories)
+    /// <summary>Removes from the view the colors put there by this class: its filters, its category overrides and their marks, or only one kind if the scope says so. Removed filters no other view uses are deleted.</summary>
+    public static void ResetViewColors(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.View view, out int removedFilters, out int removedFilterButBase, out int resetCategories, ResetScope scope = ResetScope.Everything)
     {
         // Counts: removedFilters is every filter taken off this view; removedFilterButBase is only
         // those also deleted from the document; resetCategories is only marked categories that
         // still exist and can be overridden here.
         removedFilters = removedFilterButBase = resetCategories = 0;
+        // A kind outside the scope is left on the view and its counts stay 0.
+        var withFilters = scope != ResetScope.Categories;
+        var withCategories = scope != ResetScope.Filters;
         var markedFilterIds = new HashSet<long>(ReadViewMarks(view, "Filters"));
-        // A filter counts as TormeTia's if its id is marked on this view or its name starts with
-        // the prefix, so prefixed filters are removed even when the mark is missing.
+        // A filter is ours if its id is marked on this view or its name starts with the prefix, so
+        // prefixed filters are removed even when the mark is missing. With filters outside the
+        // scope the list is empty, so none is removed or deleted.
         var myFilters = view.GetFilters().Select(document.GetElement).OfType<Autodesk.Revit.DB.ParameterFilterElement>()
-            .Where(f => markedFilterIds.Contains(RevitHelpers.GetIdValue(f.Id)) || f.Name.StartsWith(FilterNamePrefix, System.StringComparison.Ordinal)).ToList();
+            .Where(f => withFilters && (markedFilterIds.Contains(RevitHelpers.GetIdValue(f.Id)) || f.Name.StartsWith(FilterNamePrefix, System.StringComparison.Ordinal))).ToList();
         foreach (var filter in myFilters)
         {
             view.RemoveFilter(filter.Id);
             removedFilters++;
         }
 
-        foreach (var beenth in ReadViewMarks(view, "Categories"))
+        var categoriesToReset = withCategories ? ReadViewMarks(view, "Categories") : new List<long>();
+        foreach (var beenth in categoriesToReset)
         {
             var categoryId = ToElementId(beenth);
             // The mark can hold ids of categories that no longer exist or cannot be overridden in
@@ -256,9 +274,9 @@
             }
         }
 
-        // The mark is cleared before the deletion pass, so this view no longer lists the filters
-        // it is about to delete.
-        ClearViewMarks(view);
+        // The marks in the scope are cleared before the deletion pass, so this view no longer
+        // lists the filters it is about to delete. Marks outside the scope stay for a later reset.
+        ClearViewMarks(view, scope);
         // Delete the removed filters that no other view still applies.
         if (myFilters.Count > 0)
         {
@@ -400,16 +418,28 @@
         view.SetEntity(entity);
     }
 
-    /// <summary>Wipes the entire mark.</summary>
-    private static void ClearViewMarks(Autodesk.Revit.DB.View view)
+    /// <summary>Wipes the marks in the scope, and the entire mark once the other kind has no ids either.</summary>
+    private static void ClearViewMarks(Autodesk.Revit.DB.View view, ResetScope scope)
     {
         var schema = Schema.Lookup(TormeTiaSchemaGuid);
-        // DeleteEntity runs only when the view has an entity, so a view without a mark is left
-        // untouched.
-        if (schema != null && view.GetEntity(schema).IsValid())
+        // A view without a mark is left untouched.
+        if (schema == null || !view.GetEntity(schema).IsValid())
+        {
+            return;
+        }
+
+        var keptField = scope == ResetScope.Filters ? "Categories" : "Filters";
+        if (scope == ResetScope.Everything || ReadViewMarks(view, keptField).Count == 0)
         {
             view.DeleteEntity(schema);
-        }
+            return;
+        }
+
+        // The other kind is still on the view: a new entity carries only its field, copied as
+        // stored, so a later reset still finds it.
+        var kept = new Entity(schema);
+        kept.Set(keptField, view.GetEntity(schema).Get<string>(keptField));
+        view.SetEntity(kept);
     }
 
     private static Autodesk.Revit.DB.ElementId ToElementId(long value)
